A message given an icon value that the standard message box does not know is never shown: an exception replaces it and the text is lost. The user should still see the message, just without an icon. Recognised icons and the handling of buttons stay as they are.

The full `Show` overload converts the icon by name, passing `icon.ToString()` to `Enum.Parse` for `MessageBoxIcon`. This happens while the arguments for the WinForms call are being built, so a name that `MessageBoxIcon` lacks raises an `ArgumentException` before any window opens. An undefined number gets one step further: `Enum.Parse` accepts digits, and then the WinForms `MessageBox.Show` itself refuses the value. Either way the caller gets an exception about an icon in place of the message. Some callers use this class to show error texts, so what gets lost may be the one thing the user needs to read.

The icon is only decoration, so `MessageBoxIcon.None` is a safe substitute. Buttons are different: they decide what the answer means. Callers ask for confirmation before deleting a record and act on OK, so silently turning unknown buttons into a plain OK box could pass for consent. I therefore leave the button conversion strict, and the conversion of the result too.

`Enum.TryParse` alone is not enough, because it also accepts digits. With `(CYVETOMessageBoxIcon)5`, and no member of that value, the text is "5"; today it parses to an undefined `MessageBoxIcon` and the call throws. With an `Enum.IsDefined` check on the parsed value, it becomes `None` and the message appears. I check the value and not the name on purpose: an unnamed 16 arrives as "16", which is a valid icon value and works today, so it has to keep working. An icon whose name is "Error" still gives `MessageBoxIcon.Error`.

The conversion is best kept in a small private method, which a test can reach by reflection without opening a dialog. Such a test should pin down a recognised name, the undefined 5 falling back to `None`, and, as a useful extra, every member of `CYVETOMessageBoxIcon` converting without an exception. The class comment should mention the fallback, since a missing icon would otherwise be puzzling.

@@ -73,9 +73,23 @@
 
         /// <summary>
         /// Hlášky aplikace; ve WinForms rozhraní se zobrazí standardní MessageBox.
+        /// Ikona, kterou standardní MessageBox nezná, se vynechá a hláška se zobrazí bez ní.
         /// </summary>
         public static class MessageBox
         {
+            /// <summary>
+            /// Převede ikonu na ikonu WinForms; pro neznámou hodnotu vrátí None, aby se text hlášky neztratil.
+            /// </summary>
+            private static MessageBoxIcon PrevedIkonu(CYVETOMessageBoxIcon icon)
+            {
+                MessageBoxIcon ikona;
+                // TryParse přijme i libovolné číslo, proto se ověřuje i výsledná hodnota
+                if (Enum.TryParse(icon.ToString(), out ikona) &&
+                    Enum.IsDefined(typeof(MessageBoxIcon), ikona))
+                    return ikona;
+                return MessageBoxIcon.None;
+            }
+
             public static CYVETODialogResult Show(string text)
             {
                 return Show(text, "", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.None);
@@ -95,7 +109,7 @@
             {
                 DialogResult r = System.Windows.Forms.MessageBox.Show(text, caption,
                     (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), buttons.ToString()),
-                    (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), icon.ToString()));
+                    PrevedIkonu(icon));
                 return (CYVETODialogResult)Enum.Parse(typeof(CYVETODialogResult), r.ToString());
             }
         }
